The stereo mixer gives each input pair one gain and nothing else. The only way to silence a pair is to send it a gain of zero, and that overwrites the level it had. Comparing sources means re-entering gains by hand.

Calling code should be able to mute or solo a pair by index (`SetPairMute`, `SetPairSolo`), read both states back (`IsPairMuted`, `IsPairSoloed`), and drop every solo at once (`ClearPairSolo`). Levels must survive, including ones changed while silent, and the response must match what is heard. Mute beats solo. These states are not saved. Unused, nothing changes.

Today `ReceiveData` is the one route by which a pair's level reaches the DSP. It casts `dataarr[0]` to a double, puts it in a `FloatPackage` at address `1 + repcount`, stores the package's `TruncatedValue` in `gendata.gain`, writes the package and recalculates the response. `AlgDataStructure` has a single field, `gain`, so the class knows one thing about a pair: the last level it was sent.

That is why silencing loses information. Suppose pair 0 sits at 0.5 and pair 1 at 0.25, and someone wants to hear pair 1 alone. Under the present lines the caller has to send 0.0 for pair 0. Address 1 receives 0, `gendata.gain` becomes 0, and the 0.5 is held nowhere in this class. Getting it back depends on whoever sent it remembering it.

What I need is a separation between the level asked for and the level on the chip. I keep `gain` with the meaning it already has, the truncated value of the last package prepared for the pair, and add `requested` for what the control sent. Mute and solo then decide which value goes out: `requested` if the pair is audible, 0.0 if it is not.

Keeping `gain` as the written value has a useful consequence for `CalculateTF`. Its summing line multiplies by `gendata.gain`, so a silenced pair contributes nothing without any new condition there. The alternative is to leave the real level in `gain` and ask about mute and solo inside the loop. That would let the response disagree with the chip whenever a flag has changed but its write has not happened, so I prefer the response to follow what was written.

I also considered dropping silenced pairs from the sum altogether. That would be wrong, because `result[j]` is only created when a connected input is visited, and a channel without a result is not sent on. If every connected pair were skipped, the output pins would keep the old, audible response. Letting a silenced pair through with a gain of 0 still creates the result, so silence is propagated downstream.

The audibility rule is the ordinary one for a mixer. A muted pair is never heard. Otherwise a pair is heard if it is soloed, or if no pair is soloed at all. Solo is additive, so two soloed pairs are heard together, and muting a soloed pair silences it while its solo still holds the others down. I put this in one small method so that every write asks the same question.

A solo on one pair alters what the others should send, so changing a flag cannot be a write to a single address. Rewriting every gain on each toggle would work but sends traffic that alters nothing. Instead each pair records in `silenced` whether its last completed write was the zero. A pair is stale when `silenced` no longer agrees with the audibility rule, and only stale pairs are written. With the levels above, `SetPairSolo(1, true)` writes 0.0 to address 1 and leaves address 2 alone, since pair 1 was audible before and still is.

Control movements during silence matter as much as the toggle itself. If pair 0 is moved to 0.75 while pair 1 is soloed, the present lines would write 0.75 and the pair would break through. Under the new ones `requested` becomes 0.75, address 1 gets 0.0 again, and `ClearPairSolo` later writes 0.75. The restored level is therefore the latest one asked for, not the one in force when the silence began.

Clearing solos deserves its own call. With three pairs and pairs 0 and 1 soloed, releasing them one at a time first leaves pair 1 as the only solo, which silences pair 0, and only the second release brings everything back. Pair 0 would dip for no reason. Lowering all the flags before looking for stale pairs avoids that: only pair 2 has been silenced, so only pair 2 is written.

A pair may be muted before any level has arrived for it. Its `requested` would then be a default zero that nobody asked for, so I record in `received` whether a level has come in and leave such pairs out of the stale search. The flag still counts, and the first `ReceiveData` for that pair writes 0.0 and keeps the requested level for later.

The slew step has to precede any gain after the `Code` getter has armed `InitialDownload`. A mute or solo can now be the first thing to write after that point, so the step moves into a helper that both paths call. It keeps the present behaviour: 2^-10 at address 0, the flag lowered before the write, and no repeat until it is armed again. The gain package is built in a helper too, with the same name text, mode and address. An audible pair is sent `requested` rather than `gain`, so a value that was already truncated is not put through the package a second time.

`ReturnResources` removes the last structure, and that one may carry the only solo. The remaining pairs become audible by rule while the chip still holds zeros for them. I don't want to write or recalculate from there, since that method does neither today and the repeat count may not have settled at that moment. `ReceiveData` therefore also sends any stale pairs after its own, so the next level that arrives for any pair brings the rest back. When no pair has been muted or soloed this search finds nothing and the writes are what they are now.

Errors keep their present shape. A value that is not a double still fails its cast after the step and before anything about the pair changes, and the exception still reaches the caller. An index with no structure behind it throws from the `ArrayList` lookup in the new calls, as it does in `ReceiveData`. Because `silenced` is set only after `Dsp.Write` returns, a failed silencing or restoring write leaves the pair stale and it is tried again on the next update.

The flags live only in `AlgDataStructure`, so they start false for each newly reserved pair, and I add nothing to saved data. A mute surviving a reload could leave a mixer silent for no visible cause, and extending the stored format is a separate decision. Whichever control ends up offering these buttons will have to call the new methods; I add nothing to the interfaces the class implements, as their other implementers would probably have to follow.

A test should record the packages written. With levels 0.5 and 0.25, soloing pair 1 should yield exactly one write, 0.0 at address 1; a move of pair 0 to 0.75 should yield another 0.0 there; clearing should yield 0.75. Further cases are mute together with solo on one pair, a mute before the first level, a toggle as the first write after `Code` is read, which must send the step first, removal of the only soloed pair, and a plain run with no flags set that writes one gain for each `ReceiveData`.

@@ -2,6 +2,8 @@
  * Mixes several stereo input pairs into one stereo output, with one gain for each pair applied to
  * both channels. gendataarr keeps one AlgDataStructure for each pair. ReceiveData writes that
  * pair's gain, first sending the shared slew step if the Code getter has armed InitialDownload.
+ * A pair can also be muted, or soloed so that only soloed pairs are heard. A pair silenced that way
+ * has 0 written as its gain, while the gain its control asked for is kept for when it is heard again.
  * CalculateTF then sums each channel separately into output pins 0 and 1. Parameter memory holds
  * the step at address 0 and the gains from address 1 up; scratch memory uses two words for each
  * pair.
@@ -57,7 +59,7 @@
 		public override long SizeParamMem
 		{
 			// For RepCount 2: the step at address 0 and the pair gains at 1 and 2, which is 3
-			// words.
+			// words. A silenced pair keeps its word, which then holds 0.
 			get { return RepCount + 1; }
 		}
 		public override long SizeScratchMem
@@ -82,10 +84,23 @@
 		}
 		private class AlgDataStructure
 		{
+			// Truncated value of the last gain package made for the pair, 0 while it is silenced.
+			// CalculateTF uses this one, so the response follows what the DSP was sent.
 			public double gain;
+			// Gain the control last asked for, kept while the pair is silenced.
+			public double requested;
+			// True once a control has sent a gain; until then there is nothing to restore.
+			public bool received;
+			// True if the last completed write for this pair was the 0 of a silenced pair.
+			public bool silenced;
+			// Set by the user of the mixer; neither flag is saved with the algorithm.
+			public bool muted;
+			public bool solo;
 		}
 		public override void ReturnResources()
 		{
+			// The pair may take the only solo with it. Nothing is written here; the pairs it kept
+			// silent are sent again by the next ReceiveData or mute or solo change.
 			gendataarr.RemoveAt(gendataarr.Count - 1);
 		}
 		private int SlewStepFactor
@@ -103,29 +118,14 @@
 			AlgDataStructure gendata = (AlgDataStructure)(gendataarr[repcount]);
 			try
 			{
-                if (InitialDownload)
-                {
-                    // 2^-10 = 0.0009765625, written at address 0 once after each Code read.
-                    double stepsize = System.Math.Pow(2, -SlewStepFactor);
-                    steppack = new FloatPackage(this, this.Dsp, Text + ".slewstep", -1, ".slewstep");
-                    steppack.DoubleValue = stepsize;
-                    steppack.mode = 1;
-                    steppack.address = 0;
-                    InitialDownload = false;
-
-                    Dsp.Write(steppack);
-                }
-				pack = new FloatPackage(this, this.Dsp, Text + ".gain" + repcount.ToString(), repcount, ".gain");
+				SendSlewStep();
 				// A value in dataarr[0] that is not a double fails the cast, and the exception
-				// skips the update and reaches the caller, so the stored gain stays unchanged.
-				pack.DoubleValue = (double)dataarr[0];
-				
-				pack.mode = 1;
-                pack.address = (uint)(1 + repcount);  // offset by one because of the slew factor
-				// One gain for each pair, taken from the package's TruncatedValue and used for
-				// both channels in CalculateTF.
-				gendata.gain = pack.TruncatedValue;
-				Dsp.Write(pack);
+				// skips the update and reaches the caller, so the stored gains stay unchanged.
+				gendata.requested = (double)dataarr[0];
+				gendata.received = true;
+				SendPairGain(repcount);
+				// Finds nothing to send unless a removed pair has left others silenced.
+				SendStaleGains();
 				CalculateTF();
 			}
 			catch{throw;}
@@ -159,7 +159,8 @@
 						}
 						state = new Analog.ComplexN.ComplexArr(data[j].WArr, 0);
 						// Each channel sums on its own, so a pair connected on only one side still
-						// adds to that side.
+						// adds to that side. A silenced pair has a gain of 0: it adds nothing, but the
+						// channel still gets a result, so the silence is sent on.
 						result[j] = result[j] + (state*gendata.gain)*data[j];
 					}
 				}
@@ -174,6 +175,126 @@
 					((BasePin)Pins[i]).TFarr = result[i];		// send combined tfarray to the other side
 					((BasePin)Pins[i]).SendToOpposedPin();
 				}
+			}
+		}
+		#endregion
+
+		#region Mute and solo
+		// The pair index is the repcount that ReceiveData takes; a pair with no reserved structure
+		// throws to the caller.
+		public void SetPairMute(int pair, bool mute)
+		{
+			((AlgDataStructure)(gendataarr[pair])).muted = mute;
+			UpdateSilencing();
+		}
+
+		// Solos add up: every soloed pair is heard, and all the others are silenced.
+		public void SetPairSolo(int pair, bool solo)
+		{
+			((AlgDataStructure)(gendataarr[pair])).solo = solo;
+			UpdateSilencing();
+		}
+
+		// Releases all solos in one step. Releasing them one by one would silence each released
+		// pair until the last solo is gone.
+		public void ClearPairSolo()
+		{
+			for (int i = 0; i < gendataarr.Count; i++)
+			{
+				((AlgDataStructure)(gendataarr[i])).solo = false;
+			}
+			UpdateSilencing();
+		}
+
+		public bool IsPairMuted(int pair)
+		{
+			return ((AlgDataStructure)(gendataarr[pair])).muted;
+		}
+
+		public bool IsPairSoloed(int pair)
+		{
+			return ((AlgDataStructure)(gendataarr[pair])).solo;
+		}
+
+		// Mute wins over solo; without any solo, every pair that is not muted is heard.
+		private bool IsAudible(AlgDataStructure gendata)
+		{
+			if (gendata.muted)
+			{
+				return false;
+			}
+			return gendata.solo || !AnySolo();
+		}
+
+		private bool AnySolo()
+		{
+			for (int i = 0; i < gendataarr.Count; i++)
+			{
+				if (((AlgDataStructure)(gendataarr[i])).solo)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateSilencing()
+		{
+			if (SendStaleGains())
+			{
+				CalculateTF();
+			}
+		}
+
+		// Writes only the pairs whose last write no longer fits the mute and solo flags, and tells
+		// whether there were any.
+		private bool SendStaleGains()
+		{
+			bool sent = false;
+			for (int i = 0; i < gendataarr.Count; i++)
+			{
+				AlgDataStructure gendata = (AlgDataStructure)(gendataarr[i]);
+				if (gendata.received && gendata.silenced == IsAudible(gendata))
+				{
+					// A mute or solo may be the first write after a Code read.
+					SendSlewStep();
+					SendPairGain(i);
+					sent = true;
+				}
+			}
+			return sent;
+		}
+
+		private void SendPairGain(int pair)
+		{
+			AlgDataStructure gendata = (AlgDataStructure)(gendataarr[pair]);
+			bool audible = IsAudible(gendata);
+
+			pack = new FloatPackage(this, this.Dsp, Text + ".gain" + pair.ToString(), pair, ".gain");
+			pack.DoubleValue = audible ? gendata.requested : 0.0;
+			pack.mode = 1;
+			pack.address = (uint)(1 + pair);  // offset by one because of the slew factor
+			// One gain for each pair, taken from the package's TruncatedValue and used for
+			// both channels in CalculateTF.
+			gendata.gain = pack.TruncatedValue;
+			Dsp.Write(pack);
+			// Only set after the write, so that a failed one is tried again.
+			gendata.silenced = !audible;
+		}
+
+		private void SendSlewStep()
+		{
+			if (InitialDownload)
+			{
+				// 2^-10 = 0.0009765625, written at address 0 once after each Code read.
+				double stepsize = System.Math.Pow(2, -SlewStepFactor);
+				steppack = new FloatPackage(this, this.Dsp, Text + ".slewstep", -1, ".slewstep");
+				steppack.DoubleValue = stepsize;
+				steppack.mode = 1;
+				steppack.address = 0;
+				InitialDownload = false;
+
+				Dsp.Write(steppack);
 			}
 		}
 		#endregion
